The nbrdetails endpoint returns the details of one number per request. A screen that lists several numbers of the same domain and type has to fire one HTTP call per number and stitch the answers together itself. It also has to handle the case where some calls succeed and others fail. We want a single GET request that takes a domain, a type and any number of nbr values. It should return the details for each distinct number in the order asked, wrapped in the same result envelope as the existing endpoints. If any lookup fails, the whole request should report failure.

Today the controller has two GET actions under api/NbrMaster, nbrselectlist and nbrdetails. GetNbrDetails takes domain, nbr and type and builds three VarChar SqlParameter objects inline, @Domain, @Nbr and @Type. It passes them to _repository.GetListByProcAsync with ResultSql.pr_WMS_GetNbrDetails and wraps whatever comes back through ResultHelper.CreateResult. On an exception it sets code and subCode to ResultCode.BadRequest, copies ex.Message into subMsg, leaves items null, and still returns Ok.

The gap is that there is no way to ask for more than one number. A client showing details for, say, numbers A and B of domain D1 and type T calls nbrdetails?domain=D1&nbr=A&type=T and then nbrdetails?domain=D1&nbr=B&type=T. That is two round trips and two envelopes, and if the first succeeds and the second fails the client has half a picture. It has to decide on its own whether that counts as failure. The call is cheap to repeat on the server side, so the cost is all in the client and the network.

I add a third action, nbrdetailsbatch, next to the other two. It keeps the same routing convention, so it lives at api/NbrMaster/nbrdetailsbatch. It takes domain and type once and a string array nbrs bound from repeated query values, nbrs=A&nbrs=B. ASP.NET Core binds repeated keys into an array without any extra attribute. I still guard with nbrs ?? Array.Empty<string>() so a request with no nbrs value yields an empty list rather than an exception.

The procedure is per-number, so the action loops and calls GetListByProcAsync once for each number. That needs a new parameter set each time. A SqlParameter that has already been attached to one command's collection cannot be added to another, so sharing one array across iterations is not possible. The repository very probably attaches them to a command. I therefore move the three-parameter construction out of GetNbrDetails into a private static CreateNbrDetailsParameters(domain, nbr, type) that returns a fresh array on every call. GetNbrDetails then calls it with its own arguments. That keeps the two actions from drifting apart in parameter names or types. The parameters are still @Domain, @Nbr and @Type, all VarChar, with the same values, so nbrdetails itself sends exactly what it sends now.

I considered returning a dictionary keyed by nbr. Whether dictionary keys survive serialization unchanged depends on the JSON settings of the host. Those are probably camel-casing, and that could rewrite keys that look like identifiers. A list of entries, each an anonymous object with Nbr and Items, avoids that question. It also keeps the order of the query, which a dictionary would not promise. Each entry's Items is exactly what nbrdetails would have put in its items for that number, so a client can reuse its existing parsing per entry.

Blank and repeated values are skipped. string.IsNullOrWhiteSpace catches nbrs= with nothing after it. A HashSet<string> whose Add returns false on a repeat drops duplicates, so the first occurrence wins and the order of first appearance is kept. The comparison is ordinal and case-sensitive, like the procedure's input probably is. A and a are two lookups, and I do not trim or fold case, because that would change what the procedure receives.

Error handling mirrors the existing actions on purpose. The whole loop sits inside one try. The list is only assigned to items after the loop completes, so a failure on the third number leaves items null rather than returning two good entries with no sign that a third is missing. code and subCode become ResultCode.BadRequest and subMsg carries ex.Message, as in GetNbrDetails. The response is still an HTTP 200 built by ResultHelper.CreateResult, so existing client error handling applies unchanged. Per-entry error reporting was the alternative, but it would introduce a second error shape that no client understands yet.

I do not cap the number of values. The other actions do not validate input either. The class comment promises nothing about limits, and each lookup is a separate procedure call like the ones clients make today. If that turns out to matter, a limit is easy to add later in the same place where blanks are skipped.

Two examples. Today, domain=D1, type=T with numbers A, B and A costs three requests and three envelopes, and the client must dedupe. With the new action, nbrdetailsbatch?domain=D1&type=T&nbrs=A&nbrs=B&nbrs=A makes two procedure calls and returns one envelope. Its items are a list of two entries, Nbr A then Nbr B, each with the procedure's result, and the code is ResultCode.Ok. The request nbrdetailsbatch?domain=D1&type=T with no nbrs gives an Ok envelope whose items are an empty list, not null. A client can tell "nothing asked" apart from "failed".

Besides the new action and the helper, a few other things change. I add a using for System.Collections.Generic for List and HashSet. I mend the class summary, which says the actions add nbrselectlist or nbrdetails to the path and would now be false. I extend the nbrdetails summary with a pointer to the batch form. The nbrselectlist action is untouched; its parameter order comment and its use of GetSingleListByProcAsync stay as they are.

Tests should pin down several things. A single-number batch returns one entry whose Items equals what nbrdetails returns for the same domain, nbr and type. Duplicates and blank values produce no extra procedure calls and no extra entries. Entry order follows the first appearance in the query. An exception from the repository on any iteration yields BadRequest with null items and the exception message. A missing nbrs gives Ok with an empty list. A regression test on nbrdetails should confirm it still sends @Domain, @Nbr and @Type with the caller's values after the parameter construction moves into the helper.

Nothing else in the program needs to change. The existing routes, their parameters and their result shapes stay the same, and the new route is purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// This controller is routed under api/, not api/wms like the others. Its actions add
-    /// nbrselectlist or nbrdetails to that path.
+    /// nbrselectlist, nbrdetails or nbrdetailsbatch to that path.
     /// </summary>
     [Produces("application/json")]
     [Route("api/[controller]")]
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// This action takes no userno, unlike nbrselectlist. The procedure receives only domain,
-        /// nbr and type.
+        /// nbr and type. Use nbrdetailsbatch to fetch several numbers in one request.
         /// </summary>
         [Route("nbrdetails"), HttpGet()]
         public async Task<IActionResult> GetNbrDetails(string domain, string nbr, string type)
@@ -89,23 +90,7 @@
             dynamic items = null;
             try
             {
-                var parameters =
-                    new[]
-                    {
-                        new SqlParameter()
-                        {
-                            ParameterName = "@Domain", Value = domain,
-                            SqlDbType = System.Data.SqlDbType.VarChar
-                        },
-                        new SqlParameter()
-                        {
-                            ParameterName = "@Nbr", Value = nbr, SqlDbType = System.Data.SqlDbType.VarChar
-                        },
-                        new SqlParameter()
-                        {
-                            ParameterName = "@Type", Value = type, SqlDbType = System.Data.SqlDbType.VarChar
-                        }
-                    };
+                var parameters = CreateNbrDetailsParameters(domain, nbr, type);
                    
                 items = await _repository.GetListByProcAsync(ResultSql.pr_WMS_GetNbrDetails, parameters);
             }
@@ -121,5 +106,71 @@
             return Ok(result);
 
         }
+
+        /// <summary>
+        /// Batch form of nbrdetails: every nbr query value (nbrs=A&amp;nbrs=B) is looked up with the
+        /// same domain and type. Blank and repeated values are skipped, and the entries keep the
+        /// order of the query. If any lookup fails, the whole result is reported as a failure with
+        /// items left null, the same way nbrdetails reports it.
+        /// </summary>
+        [Route("nbrdetailsbatch"), HttpGet()]
+        public async Task<IActionResult> GetNbrDetailsBatch(string domain, string type, string[] nbrs)
+        {
+            var code = ResultCode.Ok;
+            var subCode = ResultCode.Ok;
+            var subMsg = "";
+            dynamic items = null;
+            try
+            {
+                var seen = new HashSet<string>();
+                var details = new List<object>();
+                foreach (var nbr in nbrs ?? Array.Empty<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(nbr) || !seen.Add(nbr))
+                    {
+                        continue;
+                    }
+
+                    var parameters = CreateNbrDetailsParameters(domain, nbr, type);
+                    object nbrItems = await _repository.GetListByProcAsync(ResultSql.pr_WMS_GetNbrDetails, parameters);
+                    details.Add(new { Nbr = nbr, Items = nbrItems });
+                }
+
+                items = details;
+            }
+            catch (Exception ex)
+            {
+                subMsg = ex.Message;
+                code = ResultCode.BadRequest;
+                subCode = ResultCode.BadRequest;
+            }
+
+            ResultViewModel result = ResultHelper.CreateResult(code, items, subCode, subMsg);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds a fresh parameter set for pr_WMS_GetNbrDetails. A new array is needed for every
+        /// call, because a SqlParameter cannot belong to more than one command.
+        /// </summary>
+        private static SqlParameter[] CreateNbrDetailsParameters(string domain, string nbr, string type)
+        {
+            return new[]
+            {
+                new SqlParameter()
+                {
+                    ParameterName = "@Domain", Value = domain,
+                    SqlDbType = System.Data.SqlDbType.VarChar
+                },
+                new SqlParameter()
+                {
+                    ParameterName = "@Nbr", Value = nbr, SqlDbType = System.Data.SqlDbType.VarChar
+                },
+                new SqlParameter()
+                {
+                    ParameterName = "@Type", Value = type, SqlDbType = System.Data.SqlDbType.VarChar
+                }
+            };
+        }
     }
 }
